Adding a picture or a custom background only lets the user pick an existing photo from the library. Someone building a collage on the phone often wants to take a new shot on the spot. Both pickers should offer the camera as well.

Today `Add_Click` and `PickBackground_Click` each build a `PhotoChooserTask` the same way: create it, hook the completed handler and call `Show`. Neither sets `ShowCamera`, so the chooser only lists photos already in the library. To put a fresh photo into a collage, the user has to leave the app, open the camera, shoot, and then come back and pick it.

`PhotoChooserTask` already has a camera button that is off by default. `ShowCamera = true` turns it on. When the user takes a photo that way, it comes back through the same `Completed` event with `TaskResult.OK` and a `ChosenPhoto` stream. That means `AddTask_Completed` and `PickBackgroundTask_Completed` handle it with no change: it is stored under a new GUID, added as a `Picture` or custom background, and reported as unsaved.

I could add the one flag in both click handlers. But the two handlers are already copies of each other, and the picker should behave the same in both places. So I'll move the creation into one private helper that takes the completed handler. Both click handlers then shrink to a single call, and any later chooser option only needs to be set once. I'm not using `CameraCaptureTask`, because that would mean new toolbar buttons and markup just to offer something the chooser already provides.

Edge cases stay as they are. A cancelled camera shot returns a result other than OK and adds nothing, exactly like a cancelled pick. Passing `AddTask_Completed` as a method group converts to `EventHandler<PhotoResult>` just as the explicit `new EventHandler<PhotoResult>(...)` did. For example, tapping Add and then cancelling still leaves the items unchanged. Tapping Add, pressing the camera button and shooting now adds one `Picture` with a new id, where before that path did not exist. A manual check should confirm that both the Add button and the background picker's pick button show the camera entry, and that a captured photo appears on the artboard or as the "Custom Background" entry at index 0.

@@ -216,8 +216,19 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
+            ShowPhotoChooser(AddTask_Completed);
+        }
+
+        /// <summary>
+        /// Opens the photo chooser with its camera button enabled, so a new photo can be taken
+        /// instead of picking one from the library; a captured photo arrives through the same
+        /// completed handler as a chosen one.
+        /// </summary>
+        private void ShowPhotoChooser(EventHandler<PhotoResult> completed)
+        {
             PhotoChooserTask photoChooser = new PhotoChooserTask();
-            photoChooser.Completed += new EventHandler<PhotoResult>(AddTask_Completed);
+            photoChooser.ShowCamera = true;
+            photoChooser.Completed += completed;
             photoChooser.Show();
         }
 
@@ -274,9 +285,7 @@
 
         private void PickBackground_Click(object sender, RoutedEventArgs e)
         {
-            PhotoChooserTask photoChooser = new PhotoChooserTask();
-            photoChooser.Completed += new EventHandler<PhotoResult>(PickBackgroundTask_Completed);
-            photoChooser.Show();
+            ShowPhotoChooser(PickBackgroundTask_Completed);
         }
 
         void PickBackgroundTask_Completed(object sender, PhotoResult e)
